When an invoice send returns but storing its outcome fails, the queue row can end up with the wrong state. A sent invoice can be marked HATA or put back to waiting. A BELIRSIZ result can be overwritten with HATA, or be stored without the queue ever being paused. Any of these can open the way to a duplicate invoice. A failure to store an outcome must never be recorded as a send failure. The row should be settled by the recovery pass before that company sends anything else, and an uncertain document must never be left with the queue running.

The weak point is that GonderAsync uses one try block for two different things: the call to the invoice service and the writes that store its answer. The InvalidOperationException handler and the general handler are written for a failed call, but they also catch a failed write. At that point the answer is already known, and the handler replaces it with a guess.

Take row A-12, where the service answers Gonderildi and the GONDERILDI write then throws a TimeoutException. Under the present lines the general handler writes HATA with the timeout text, so a delivered invoice reads as an error. If the same write throws an InvalidOperationException, which a database client can raise when it cannot get a connection, the row goes through BeklemeYazAsync and is left waiting. Later rounds probably consult the ERP before sending again, but that depends on the ERP already showing the document. The service had already given a definite answer, and it is lost.

The Belirsiz branch is worse. It writes BELIRSIZ first and calls DuraklatAsync second. If the pause throws, the general handler overwrites BELIRSIZ with HATA and the queue keeps running, so the one outcome that must stop everything becomes an ordinary failure. KurtarAsync uses the same order. If its pause fails after BELIRSIZ is stored, the row is no longer GONDERILIYOR. The recovery pass looks for rows in that state, so the next pass probably finds nothing to do and clears the company's mark without ever pausing.

I separate the two phases with a local yanitGeldi, set as soon as the service call returns. The two broad handlers get a filter so that they apply only while there is no answer. Moving the writes below the try would also work, but it means restructuring the method around a result variable declared outside the block, and the filter leaves every message and branch as it is. I leave the FaturaGonderilemezException handler unfiltered, because that exception expresses a refusal to send and a row write should have no reason to raise it.

With the filters in place, a failed write leaves GonderAsync and reaches KosAsync. The attempt was recorded just before the call, so the row is still GONDERILIYOR. Simply letting the exception end the round is not enough, because nothing would look at that row again until a restart. So KosAsync catches it, adds firma to _kurtarmaBekleyenler, logs the error and treats the send as not completed. That set already exists to make a company's recovery run before its next sends, so I only extend its meaning and its comment. The same catch covers a status write that fails inside one of GonderAsync's own handlers, which leaves the row stuck in the same way. Real cancellation is still rethrown, since recovery at the next start covers it.

Both BELIRSIZ branches now pause first and write the row second. If the pause fails, the row is still GONDERILIYOR and recovery can find it again. If the pause succeeds and the row write fails, the queue is already stopped and the row is still recoverable. Neither partial result leaves an uncertain document beside a running queue.

For A-12 under the new lines, the timeout writes neither HATA nor a waiting state. The company is marked, and in the next round recovery asks the ERP. If the document is confirmed as sent, the row becomes GONDERILDI. Otherwise the queue is paused and the row becomes BELIRSIZ. That can pause the queue over an invoice that did go out but that the ERP does not show yet, and also over a refused one whose HATA write failed. I accept that, because an unnecessary check by a person costs less than a second invoice.

Tests should use a fake queue repository that throws on chosen writes. One case makes the GONDERILDI write throw, once with TimeoutException and once with InvalidOperationException, and checks that neither HATA nor a waiting state is written and that the next KosAsync settles the row. Another makes DuraklatAsync throw once, both after an uncertain send and during KurtarAsync, and checks that the following round pauses the queue before sending anything. A last case has the service call itself throw, to pin down that HATA and waiting are still written as they are today.

@@ -80,8 +80,8 @@
     private readonly Dictionary<string, SizintiGecisi> _sizintiGecisleri;
 
     /// <summary>
-    /// Companies whose recovery pass did not finish. Each round retries recovery for them
-    /// before anything is sent.
+    /// Companies whose recovery pass did not finish, or whose last send outcome could not be
+    /// written to its row. Each round runs recovery for them before anything is sent.
     /// </summary>
     private readonly HashSet<string> _kurtarmaBekleyenler = new(StringComparer.Ordinal);
 
@@ -201,13 +201,14 @@
                     // Süreç gönderimin ortasında çöktüyse GİB belgeyi almış olabilir.
                     // Sessizce "yeniden dene"ye düşseydi bu çift fatura demek olurdu.
                     // Bu yüzden yalnız belgeyi değil, KUYRUĞU da durduruyoruz.
-                    await kuyruk.DurumYazAsync(s.Id, "BELIRSIZ", null,
-                        "Gönderim çağrısı ortasında süreç kapandı; belgenin gittiği doğrulanamadı.", ct);
                     // Pauses the whole queue, not just this row, so the send phase of later rounds
-                    // reads no SIRADA rows until the pause is lifted.
+                    // reads no SIRADA rows until the pause is lifted. The pause comes first: if it
+                    // fails, the row is still GONDERILIYOR and the next recovery pass finds it.
                     await kuyruk.DuraklatAsync(
                         $"{s.Seri}-{s.Sira} gönderimi yarım kaldı ve sonucu BELİRSİZ. " +
                         "Mikro'dan belgenin durumuna bakılmadan devam edilmemeli.", ct);
+                    await kuyruk.DurumYazAsync(s.Id, "BELIRSIZ", null,
+                        "Gönderim çağrısı ortasında süreç kapandı; belgenin gittiği doğrulanamadı.", ct);
                     _logger.LogError(
                         "Kuyruk kurtarma: {Seri}-{Sira} BELİRSİZ — kuyruk duraklatıldı.",
                         s.Seri, s.Sira);
@@ -480,7 +481,22 @@
                 // The attempt is recorded before the call, so a crash during the send leaves a row
                 // that recovery will find.
                 await kuyruk.DenemeBasladiAsync(s.Id, ct);
-                var tamam = await GonderAsync(kuyruk, gonderim, s, ct);
+                bool tamam;
+                try
+                {
+                    tamam = await GonderAsync(kuyruk, gonderim, s, ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+                catch (Exception ex)
+                {
+                    // The outcome could not be stored, so the row is still GONDERILIYOR. Recovery
+                    // settles it against the ERP before this company sends anything else.
+                    _kurtarmaBekleyenler.Add(firma);
+                    _logger.LogError(ex,
+                        "Kuyruk: {Seri}-{Sira} gönderim sonucu satıra YAZILAMADI — sonraki turda önce kurtarma çalışacak.",
+                        s.Seri, s.Sira);
+                    tamam = false;
+                }
                 // The series is closed whatever the outcome, so one series never gets a second
                 // send in the same round.
                 kapananSeriler.Add(s.Seri);
@@ -503,8 +519,8 @@
 
     /// <summary>
     /// Maps the send outcome to a row state. It returns true only when the service reports
-    /// Gonderildi. If a status write inside a catch block throws, that exception propagates to
-    /// KosAsync's handler.
+    /// Gonderildi. If a status write or the pause throws, that exception propagates to KosAsync,
+    /// which marks the company for recovery.
     /// </summary>
     private async Task<bool> GonderAsync(
         IFaturaKuyrukRepository kuyruk,
@@ -514,9 +530,13 @@
     {
         // Display key used in log messages and in the pause reason.
         var no = $"{s.Seri}-{s.Sira}";
+        // True once the service has answered. From then on an exception comes from storing the
+        // outcome, and must not be recorded as a failed send.
+        var yanitGeldi = false;
         try
         {
             var sonuc = await gonderim.GonderAsync(s.Seri, s.Sira, s.SiraAlanAd, ct);
+            yanitGeldi = true;
             if (sonuc.Gonderildi)
             {
                 await kuyruk.DurumYazAsync(s.Id, "GONDERILDI", sonuc.GibNo, null, ct);
@@ -527,9 +547,10 @@
             // An uncertain result pauses the whole queue, as recovery does for stuck rows.
             if (sonuc.Belirsiz)
             {
-                await kuyruk.DurumYazAsync(s.Id, "BELIRSIZ", null, sonuc.Mesaj, ct);
+                // Paused before the row is written, so a failed pause leaves it GONDERILIYOR.
                 await kuyruk.DuraklatAsync(
                     no + " gönderiminin sonucu BELİRSİZ — belge gitmiş olabilir. Mikro'dan kontrol edilmeden kuyruk devam etmemeli.", ct);
+                await kuyruk.DurumYazAsync(s.Id, "BELIRSIZ", null, sonuc.Mesaj, ct);
                 _logger.LogError("Kuyruk DURAKLATILDI — {No} sonucu BELİRSİZ: {Mesaj}", no, sonuc.Mesaj);
                 return false;
             }
@@ -545,7 +566,7 @@
             _logger.LogInformation("Kuyruk: {No} bu turda gönderilemedi — {Mesaj}", no, ex.Message);
             return false;
         }
-        catch (InvalidOperationException ex)
+        catch (InvalidOperationException ex) when (!yanitGeldi)
         {
             // An InvalidOperationException is treated as Mikro being unavailable, and the row is
             // left waiting.
@@ -554,9 +575,9 @@
             return false;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch (Exception ex)
-        {
-            // Any other failure marks the row HATA with the exception message.
+        catch (Exception ex) when (!yanitGeldi)
+        {
+            // Any other failure of the call marks the row HATA with the exception message.
             await kuyruk.DurumYazAsync(s.Id, "HATA", null, ex.Message, ct);
             _logger.LogError(ex, "Kuyruk: {No} gönderiminde beklenmeyen hata.", no);
             return false;
